An exception from the media SDK tells a handler only which status code it carries. Nothing says what kind of condition that is. The sign is a poor guide: task states are positive like warnings, and some negative codes merely ask for more data, surfaces or bitstream, while others mean the device itself is lost or failed. We want a handler to learn from the exception which kind it has, and to ask the same of a bare status code. Codes without a name must get a sensible answer too. Existing codes, values and construction stay as they are.

The exception carries a status code and hands it back through StatusCode, and that is all the help it gives. The header comment states the numbering rule: zero for success, negatives for errors, positives for warnings and task states. Anyone who wants to react to the kind of condition has to turn that rule into comparisons of their own, and the rule as stated is not enough to do it correctly.

There are two places where the sign misleads. The first is documented in the enum: MFX_TASK_WORKING is 8 and MFX_TASK_BUSY is 9, right after the warning at 7. A check for values above zero would therefore call a running task a warning. The second is among the negatives. MFX_ERR_MORE_DATA, MFX_ERR_MORE_SURFACE and MFX_ERR_MORE_BITSTREAM have error names, but they ask the caller to supply something, which is a different matter from an invalid handle. MFX_ERR_DEVICE_LOST and MFX_ERR_DEVICE_FAILED differ again, since feeding more input cannot help when the hardware is gone.

This knowledge belongs beside the enum. The session provider throws this exception by casting a raw status, and a test already expects MFX_ERR_DEVICE_FAILED to come back through StatusCode, so telling a device failure from other errors is a distinction the program has reason to care about. If each handler keeps its own list of codes, those lists will probably drift apart.

I considered a few boolean properties, one for errors, one for warnings and so on. They would overlap awkwardly: is MFX_ERR_MORE_DATA an error or not? A single category with six exclusive values avoids that question, and a handler can switch on it. The values are Success, Warning, TaskPending, MoreNeeded, DeviceFailure and Error. I stop there on purpose. The category says what a status is, and whether to retry, rebuild a session or give up remains the decision of the code that catches the exception.

The classification itself is a static method, GetCategory, that takes a status code, and the Category property passes the stored code to it. A caller holding a bare status can then classify it without building an exception just to ask. Because the property computes its answer from m_statusCode on each read, there is no second piece of state that could disagree with StatusCode, and the constructor needs nothing new. The work is one small switch and at most two comparisons, so storing the result would gain nothing.

The order inside the method matters. The named exceptions to the sign rule come first, in the switch, and only then does the sign decide. For MFX_TASK_BUSY, the present class gives a handler the value 9 and nothing more, and a test for a positive number puts it with the warnings. With the new method the switch catches it and the answer is TaskPending. For MFX_ERR_DEVICE_FAILED, StatusCode still returns the same member as today, and Category now answers DeviceFailure instead of leaving the handler to recognise the name.

Unnamed codes need care, because the enum comment says that such a number still converts to the enum. A cast from a raw status can produce one. If I listed every member and threw for the rest, reading a property on an exception would itself raise an exception, in exactly the situation where the handler most needs information. Falling back to the sign is consistent with the header rule: if -1000 has no name it is reported as Error, and if 1000 has no name it is reported as Warning. The price is that a future task state or request for input lands in the broad category until someone adds it to the switch, which seems acceptable. The enum comment should state this fallback.

Zero has a trap of its own. MFX_TASK_DONE shares its value with MFX_ERR_NONE, so a switch containing both labels would not compile, and the two cannot be told apart at run time anyway. Comparing the number with zero after the switch gives Success for either name, which is right for both readings. MFX_WRN_IN_EXECUTION sounds a little like a pending task, but its name marks it as a warning, so I leave it as Warning and do not reinterpret it.

Compatibility is straightforward. No member of the status enum changes name or value, the constructor keeps its signature, and StatusCode returns what it returns now, so the existing throw and the existing assertion behave as before. The additions are a nested enum, a static method and a read-only property. The comment on the task states should also say that they are not classed as warnings, since it currently describes them only as sitting among them.

Tests should pin the cases where sign and meaning part ways: both task states give TaskPending, all three requests for more give MoreNeeded, and both device codes give DeviceFailure. Beside those I would check MFX_ERR_NONE and MFX_TASK_DONE for Success, one ordinary error, one ordinary warning, and an unnamed number of each sign. One more check should build an exception and confirm that Category equals GetCategory of its StatusCode.

@@ -1,7 +1,8 @@
 /*
  * An ApplicationException that also records which status code caused it. The enum names the
  * numeric codes: zero for success, negatives for errors, and positives for warnings and task
- * states. The code is set once by the constructor and read through StatusCode.
+ * states. The code is set once by the constructor and read through StatusCode. Category tells
+ * what kind of condition the code stands for, and GetCategory does the same for a bare code.
  */
 using System;
 
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// A code with no named member still converts to this enum and prints as its number.
+        /// Its category then follows from its sign alone.
         /// </summary>
         public enum IntelMediaSdkStatusCode
         {
@@ -55,9 +57,24 @@
             MFX_TASK_DONE = 0,
             /// <summary>
             /// Task states sit among the warnings at 8 and 9, after MFX_WRN_OUT_OF_RANGE at 7.
+            /// They are not classed as warnings: GetCategory gives TaskPending for both.
             /// </summary>
             MFX_TASK_WORKING = 8,
             MFX_TASK_BUSY = 9,
+        }
+
+        /// <summary>
+        /// The kind of condition a status code stands for. The sign does not settle this: some
+        /// negative codes only ask for more to work with, and some positive ones are task states.
+        /// </summary>
+        public enum IntelMediaSdkStatusCategory
+        {
+            Success,
+            Warning,
+            TaskPending,
+            MoreNeeded,
+            DeviceFailure,
+            Error,
         }
 
         #endregion Public Enums
@@ -72,11 +89,52 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Codes whose sign would mislead are picked out by name. All others, including codes
+        /// with no named member, are sorted by sign.
+        /// </summary>
+        public static IntelMediaSdkStatusCategory GetCategory(IntelMediaSdkStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case IntelMediaSdkStatusCode.MFX_TASK_WORKING:
+                case IntelMediaSdkStatusCode.MFX_TASK_BUSY:
+                    return IntelMediaSdkStatusCategory.TaskPending;
+
+                case IntelMediaSdkStatusCode.MFX_ERR_MORE_DATA:
+                case IntelMediaSdkStatusCode.MFX_ERR_MORE_SURFACE:
+                case IntelMediaSdkStatusCode.MFX_ERR_MORE_BITSTREAM:
+                    return IntelMediaSdkStatusCategory.MoreNeeded;
+
+                case IntelMediaSdkStatusCode.MFX_ERR_DEVICE_LOST:
+                case IntelMediaSdkStatusCode.MFX_ERR_DEVICE_FAILED:
+                    return IntelMediaSdkStatusCategory.DeviceFailure;
+            }
+
+            int value = (int)statusCode;
+            if (value == 0)
+                return IntelMediaSdkStatusCategory.Success;
+
+            return value < 0 ? IntelMediaSdkStatusCategory.Error : IntelMediaSdkStatusCategory.Warning;
+        }
+
+        #endregion Public Methods
+
         #region Public Properties
 
         public IntelMediaSdkStatusCode StatusCode
         {
             get { return m_statusCode; }
+        }
+
+        /// <summary>
+        /// Worked out from StatusCode on each read.
+        /// </summary>
+        public IntelMediaSdkStatusCategory Category
+        {
+            get { return GetCategory(m_statusCode); }
         }
 
         #endregion Public Properties
